A process entry is marked as having updates as soon as any tracked property is assigned, even when the assigned value is the one it already holds. An editor that writes unchanged values back therefore leaves the entry looking modified. The flag also changes silently, so nothing bound to it learns that it was set or cleared. HasUpdates should become true only when a tracked value really differs, and should raise PropertyChanged whenever it flips. Assigning SubProcesses must always count as an update, and new entries must still start out marked.

HasUpdates is meant to answer one question: does this entry hold something that still needs saving? Today it answers a different one, namely whether a setter has run. Each scalar setter stores the value, sets HasUpdates to true and calls OnPropertyChanged, with no look at what the field held before.

That matters because ProcessItem is an editing object. The WPF administration code creates one with a DisplayOrder already filled in, and the API hands back lists of them per module. Editors commonly write a value back when a cell or field is left, whether or not the user typed anything, so merely passing through a row can probably make it look modified.

The second gap is the flag itself. HasUpdates is an auto-property, so setting it raises nothing. The class implements INotifyPropertyChanged, and a reader would expect a binding to HasUpdates to follow it. In fact such a binding gets its first value and then goes stale, both when an assignment turns the flag on and when a caller turns it off after saving.

Take an entry whose flag has been cleared and whose ProcessName is "Welding". Assigning "Welding" again under the present setter leaves the text as it was, turns HasUpdates to true and raises PropertyChanged for ProcessName. Under the new setter the comparison finds the two strings equal and returns, so HasUpdates stays false and no event is raised.

Now take a cleared entry with DisplayOrder 2 and assign 5. At present there is one event, for DisplayOrder, and HasUpdates is true without any announcement. With the new code the field becomes 5, HasUpdates flips and raises its own event, and then the event for DisplayOrder follows. Assigning 6 next raises only the DisplayOrder event, because the flag is already true and its setter returns early.

I keep the flag ahead of the property's own event on purpose. The present setters set HasUpdates before calling OnPropertyChanged, so a handler reacting to DisplayOrder can already rely on the flag being true. Raising the property first would break that. The flag's event also arrives after the field is stored, so a handler for HasUpdates reads the new DisplayOrder and not the old one.

The six scalar setters do the same thing with different fields, so I put the comparison in one private generic helper instead of writing six separate if statements. It takes the field by reference and uses CallerMemberName in the same way OnPropertyChanged already does, so the event still carries the name of the property that was assigned. EqualityComparer<T>.Default handles the int, bool and string fields alike, copes with a null ColorHex, and lives in a namespace that is already imported.

SubProcesses must not go through that helper. It is a List, so the default comparison would be by reference, and a caller who adds an item and then assigns the same list back would suddenly get neither a flag nor an event. Adding to the list announces nothing by itself, which makes that assignment the one way to have this property raise its event. I leave its setter unconditional and say why in a comment, so nobody later folds it in with the others for the sake of uniformity.

I consider going further and comparing against a saved baseline, so that changing DisplayOrder from 2 to 5 and back to 2 would clear the flag. That needs a definition of when the baseline is taken, and the class has no such moment beyond someone setting HasUpdates to false. It would also have the object clearing a flag that callers may have set deliberately. Going from 2 to 5 to 2 therefore still ends with HasUpdates true, which errs on the side of saving once too often.

New entries need care, since an entry that has never been stored must look unsaved. The defaults go through the setters, and some of them could in principle match what the field already holds: a status whose number is 0 would no longer count as a change. That does no harm, because the SubProcesses default always marks. A new ProcessItem with DisplayOrder set in its initializer therefore starts with HasUpdates true, even if the number equals the default.

ShallowCopy depends on order too. Its comment says each setter turns the flag on again, which stops being accurate once equal values are skipped. The conclusion still holds: the constructor has already marked the copy, and any differing value would mark it again, so clearing the flag has to remain the last assignment. I reword the explanation and leave the assignments alone. The constructor's comment and the one at the top of the file need the same honesty about when events occur.

There are two effects on callers worth naming. Code that reassigned an equal scalar just to force a save no longer gets one; it can set HasUpdates to true directly, since the setter stays public. And a subscriber that treats every PropertyChanged as a data edit will now also hear about HasUpdates, including when it is cleared. Whether any handler does that still has to be checked; if so, it should ignore that property name.

The outward shape stays put. HasUpdates keeps its name, type, public getter and public setter, and it stays at the same position in the class, so anything that reads or writes it by name keeps working. The backing field and the helper are private, so nothing new is exposed to bindings or to serialization of public members.

Tests should pin down the flag and the sequence of event names together. For a cleared entry, an equal assignment to each of the six scalar properties gives false and no events; a differing one gives true and HasUpdates followed by the property's name. Clearing the flag twice gives one event, not two. Reassigning the same SubProcesses list still marks the entry. Finally, a fresh entry reports true and a shallow copy reports false, which guards the constructor's mark and the one place where assignment order matters.

@@ -1,7 +1,9 @@
 /*
- * Holds one editable process entry and its sub-processes. Assigning any tracked property raises
- * PropertyChanged and sets HasUpdates to true. Module and ModuleId are plain properties that do
- * neither. ShallowCopy builds a copy with the flag cleared and only the visible sub-processes.
+ * Holds one editable process entry and its sub-processes. Giving a tracked property a different
+ * value raises PropertyChanged and sets HasUpdates to true; writing back the value it already holds
+ * does neither. SubProcesses is the exception and counts every assignment. HasUpdates raises
+ * PropertyChanged itself whenever it flips. Module and ModuleId are plain properties that take no
+ * part in this. ShallowCopy builds a copy with the flag cleared and only the visible sub-processes.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -22,6 +24,7 @@
     private string _colorHex;
     private int _processId;
     private List<SubProcessItem> _subProcesses;
+    private bool _hasUpdates;
 
     public string Module { get; set; }
     public int ModuleId { get; set; }
@@ -29,67 +32,37 @@
     [Required] public string ProcessName
     {
         get => _processName;
-        set
-        {
-            _processName = value;
-            HasUpdates = true;
-            OnPropertyChanged();
-        }
+        set => SetTracked(ref _processName, value);
     }
 
     public int ProcessId
     {
         get => _processId;
-        set
-        {
-            _processId = value;
-            HasUpdates = true;
-            OnPropertyChanged();
-        }
+        set => SetTracked(ref _processId, value);
     }
 
     public int DisplayOrder
     {
         get => _displayOrder;
-        set
-        {
-            _displayOrder = value;
-            HasUpdates = true;
-            OnPropertyChanged();
-        }
+        set => SetTracked(ref _displayOrder, value);
     }
 
     public bool IsVisible
     {
         get => _isVisible;
-        set
-        {
-            _isVisible = value;
-            HasUpdates = true;
-            OnPropertyChanged();
-        }
+        set => SetTracked(ref _isVisible, value);
     }
 
     public int StatusId
     {
         get => _statusId;
-        set
-        {
-            _statusId = value;
-            HasUpdates = true;
-            OnPropertyChanged();
-        }
+        set => SetTracked(ref _statusId, value);
     }
 
     public string ColorHex
     {
         get => _colorHex;
-        set
-        {
-            _colorHex = value;
-            HasUpdates = true;
-            OnPropertyChanged();
-        }
+        set => SetTracked(ref _colorHex, value);
     }
 
     /// <summary>
@@ -101,6 +74,9 @@
         get => _subProcesses;
         set
         {
+            // Unlike the other setters, this one makes no comparison. Adding to the list announces
+            // nothing, so assigning the same list again is how a caller has this property report
+            // items that were added or removed in place.
             _subProcesses = value;
             HasUpdates = true;
             OnPropertyChanged();
@@ -108,8 +84,9 @@
     }
 
     /// <summary>
-    /// Defaults go through the setters, so a new item already has HasUpdates true and has raised
-    /// PropertyChanged once for each default.
+    /// Defaults go through the setters, beginning with SubProcesses, which always marks updates. A new
+    /// item therefore has HasUpdates true, even if another default equals the value its field
+    /// already holds.
     /// </summary>
     public ProcessItem()
     {
@@ -122,9 +99,9 @@
 
     public ProcessItem ShallowCopy()
     {
-        // The initializer runs each setter in order, and each one sets HasUpdates to true again,
-        // so HasUpdates = false must stay the last assignment or the copy would start out marked
-        // as changed.
+        // The constructor has already set HasUpdates to true, and each setter in the initializer that
+        // receives a different value would set it again, so HasUpdates = false must stay the last
+        // assignment or the copy would start out marked as changed.
         ProcessItem c = new()
         {
             ProcessName = ProcessName,
@@ -145,7 +122,35 @@
         return c;
     }
 
-    public bool HasUpdates { get; set; }
+    /// <summary>
+    /// True once a tracked property has changed; callers may also set or clear it themselves.
+    /// PropertyChanged is raised only when the flag flips, not on every assignment.
+    /// </summary>
+    public bool HasUpdates
+    {
+        get => _hasUpdates;
+        set
+        {
+            if (_hasUpdates == value) return;
+
+            _hasUpdates = value;
+            OnPropertyChanged();
+        }
+    }
+
+    /// <summary>
+    /// Stores a differing value, marks the item and raises PropertyChanged for the calling property.
+    /// An equal value is ignored. HasUpdates is set before the property's own event, so handlers of
+    /// that event already see the item as changed.
+    /// </summary>
+    private void SetTracked<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
+    {
+        if (EqualityComparer<T>.Default.Equals(storage, value)) return;
+
+        storage = value;
+        HasUpdates = true;
+        OnPropertyChanged(propertyName);
+    }
 
     public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
